The app host ties its service listener to the business logic. Starting the app always opens a listener, and once one is open a host can only swap it for a fresh one or dispose the whole app. A host that wants to finish preparing before it accepts service requests, or to close the service for a while as the logic keeps working, has no way to do so. Let hosts start without the listener, open it later, and close it on its own at any time, also from another thread. Each listener should be disposed only once. Default startup must stay as it is.

At present the listener has no life of its own. Run calls StartBusinessLogic and then RestartServiceListener without any condition, and RunLogic makes the same two calls before it waits for the business logic thread. The only other operations that touch the listener are RestartServiceListener, which always ends with a new started one, and Dispose, which takes the base context down as well. So a host can have logic plus listener or nothing, and the state in between cannot be reached.

Two things are needed, and they belong together. One is a choice at startup, which I make a settable property, StartServiceListenerOnRun, with true as its initial value. The other is a public StopServiceListener that closes the listener and leaves the business logic alone. Opening later needs nothing new, because RestartServiceListener already copes with an absent listener through its null-conditional Dispose. With these pieces a host can start closed, open when ready, close, and open again.

I considered a parameter on Run and RunUntilExit, or another constructor argument. A parameter would have to be repeated on both entry points, and a constructor argument would touch the signature that every creator of App depends on. A property serves both entry points and asks nothing of existing code. The uses of this area that I know of only refer to the Shared.Client.App namespace and what sits below it, so they are unaffected.

Stopping on request raises a question of threads. According to the header comment, RunUntilExit blocks until the business logic thread ends, so while it is in progress a stop has to come from some other thread. That stop can coincide with the disposal at the end of RunLogic. The present code reads the field, disposes what it finds and leaves the reference in place, so both sides could dispose the same object. It happens even without a second thread: when RunLogic has returned and the owner then calls Dispose, the same listener is disposed again.

For that reason StopServiceListener takes the reference out of the field with Interlocked.Exchange and disposes whatever it got. Only one caller can receive a given listener, and the others receive null and do nothing. A lock would also work, but it would be held while the listener's own Dispose runs, and if that waits for a thread which is itself asking for a restart, the two would block each other. I do not know how the listener shuts down, so I prefer not to hold anything across that call. The cost is that if Dispose throws, the field is already empty and a later Dispose does not try that listener again.

RestartServiceListener needs a small adjustment for the same reason. It now assigns the field and then calls Start through the field, and with a stop possible in between, the field could be null by then. Keeping the new listener in a local variable avoids that. I still store it before starting it, as today, so that a listener whose Start throws can be cleaned up later. A stop landing exactly between the two would lead to Start on a disposed listener, and what happens then is up to the listener. Two overlapping restarts can still lose track of one listener, as they can now, and I leave that alone.

Take a host that sets nothing and calls Run. Under the present lines the logic starts, the factory creates one listener and it is started; under the new lines the same happens in the same order, since the property is true. Now take a host that sets the property to false, calls Run, and later calls RestartServiceListener followed by StopServiceListener. Run creates no listener, the restart creates and starts one, and the stop disposes it once. A further stop, or the final Dispose, finds null and does not reach it again.

RunLogic can call Run for its startup half, so that the condition stands in one place and the two entry points cannot drift apart. It then waits and calls StopServiceListener, which also covers a listener opened only after startup. If a listener is already open when Run is called with the property at false, it is neither replaced nor closed, and the property's comment should say so. The header comment needs rewording too, because it states that both parts are always started.

Tests should use a fake factory that counts what it creates and fake listeners that count Start and Dispose. They should pin down that the default Run yields one started listener, that the property at false yields none until a restart, that stopping twice disposes once, and that Dispose after RunUntilExit does not dispose the listener again. One more case should confirm that a restart after a stop asks the factory for a new listener and does not revive the old one.

@@ -1,10 +1,12 @@
 /*
  * Hosts the business logic built by the given factory and runs a service listener beside it. The
- * listener can be recreated on request. Run starts both and returns at once. RunUntilExit starts
- * both, blocks until the business logic thread ends, and then disposes the listener. The
+ * listener can be stopped or recreated on request. Run starts the business logic and, unless
+ * StartServiceListenerOnRun is false, the listener, and returns at once. RunUntilExit does the
+ * same, blocks until the business logic thread ends, and then disposes the listener. The
  * constructor registers an app-domain handler that logs every unhandled exception as fatal.
  */
 using System;
+using System.Threading;
 using Shared.Client.Logic;
 using Shared.Client.Service;
 using Shared.Debug;
@@ -17,6 +19,13 @@
         public const bool DefaultQuitOnConnectionLost = true;
         private readonly IServiceListenerFactory _serviceListenerFactory;
         private IServiceListener _serviceListener;
+
+        /// <summary>
+        /// Whether Run and RunUntilExit start a service listener along with the business logic.
+        /// When false, they leave the listener as it is, and RestartServiceListener opens one
+        /// when the host is ready for it.
+        /// </summary>
+        public bool StartServiceListenerOnRun { get; set; } = true;
 
         public App(
             LogicFactory logicConfig,
@@ -39,7 +48,7 @@
 
         public override void Dispose()
         {
-            _serviceListener?.Dispose();
+            StopServiceListener();
             base.Dispose();
         }
 
@@ -49,10 +58,22 @@
         /// </summary>
         public void RestartServiceListener()
         {
-            _serviceListener?.Dispose();
+            StopServiceListener();
 
-            _serviceListener = _serviceListenerFactory.CreateServiceListener();
-            _serviceListener.Start();
+            var serviceListener = _serviceListenerFactory.CreateServiceListener();
+            _serviceListener = serviceListener;
+            serviceListener.Start();
+        }
+
+        /// <summary>
+        /// Disposes the current listener, if there is one, and leaves the business logic running.
+        /// The field is cleared first, so a listener is disposed only once even when a stop from
+        /// another thread coincides with the end of RunUntilExit.
+        /// </summary>
+        public void StopServiceListener()
+        {
+            var serviceListener = Interlocked.Exchange(ref _serviceListener, null);
+            serviceListener?.Dispose();
         }
 
         public void RunUntilExit()
@@ -63,15 +84,18 @@
         public void Run()
         {
             StartBusinessLogic();
-            RestartServiceListener();
+
+            if (StartServiceListenerOnRun)
+            {
+                RestartServiceListener();
+            }
         }
 
         private void RunLogic()
         {
-            StartBusinessLogic();
-            RestartServiceListener();
+            Run();
             WaitForBusinessLogicThread();
-            _serviceListener?.Dispose();
+            StopServiceListener();
         }
     }
 }
